When placing walking enemies, designers type an activation distance on the marker but get no picture of it in the Scene view, so they guess which part of the level triggers the spawn. A selected marker should show its activation range when it can spawn by itself and, in play mode, where the player is relative to it and whether it has already fired.

A marker without an EnemyContainer parent spawns once, when the player first comes within activeDistance. That number is the main thing a designer tunes on a standalone marker, yet the gizmos only cover the marker, its first child and the curve preview. The green sphere has a fixed radius of 0.5 whatever the distance is, so a marker set to 20 and one set to 60 look identical when selected. The only way to judge the trigger point is to run the level and watch.

The range is a plain distance around the marker, so a wire sphere of radius activeDistance centred on Trans.position is the natural picture. I prefer wire to a solid sphere, because a solid one of radius 20 would hide the level geometry the designer is trying to line up with. I put the drawing in its own method, called right after the green sphere, so the gizmo callback gains a single call. The spawning code stays as it is, since this only has to display a value it already uses.

Markers under a container need care. Update returns early for them, so a range drawn there would promise a spawn that never comes from this check. In play mode I rely on the same enemyContainer field that Update tests, so the picture and the behaviour agree. Outside play mode that field can be out of date, because it is filled in Awake and dragging the marker to another parent does not run Awake again. There I look at the parent on each draw, and I allow for no parent at all, which Awake does not.

With activeDistance at 20 on a standalone marker, selecting it today gives the 0.5 green sphere and no hint of the 20; afterwards there is also a yellow wire sphere of radius 20. In play mode, with the player 25 away, a yellow line runs from the marker to the player and pokes out 5 units past the sphere. Once IsCreated is set, the sphere turns grey and the line goes away, so a used marker is easy to tell from a waiting one. The same marker under a container shows no range. A distance of 0 or less draws nothing extra either, since there is no useful range to show and a negative radius would be misleading.

The line needs a player, so I skip it when PlayerControl.Instance is null, which probably happens while a level is still loading. The header comment lists what the gizmos show, so it has to mention the range too. This is best checked by hand in the editor: a standalone marker, the same marker dragged under a container and back out, a marker at the scene root, and a play session that walks the player into range and confirms the change to grey.

@@ -3,7 +3,8 @@
  * spawns once, when the player first comes within activeDistance; markers under a container never
  * spawn from Update. CreateEnemy takes an instance from the "Enemy" pool, copies the marker's
  * position, rotation and first child's scale, then passes this marker to the Walker's Initalize
- * and registers it. Gizmos show the marker, its first child and, for Curve moves, a cyan path
+ * and registers it. Gizmos show the marker, its first child, the activation range of markers
+ * without a container (yellow while waiting, grey once used) and, for Curve moves, a cyan path
  * preview.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawSphere(Trans.position, 0.5f);
+		
+		DrawActiveRange();
 		
 		if(transform.childCount > 0)
 		{
@@ -75,6 +78,32 @@
 		enemyContainer = Trans.parent.GetComponent<EnemyContainer>();
 	}
 
+	private void DrawActiveRange()
+	{
+		// Outside play mode the parent is read on every draw, because moving the marker to another
+		// parent in the editor does not run Awake again.
+		EnemyContainer container = enemyContainer;
+		if(!Application.isPlaying)
+		{
+			Transform parent = Trans.parent;
+			container = parent != null ? parent.GetComponent<EnemyContainer>() : null;
+		}
+		
+		// Markers under a container never spawn by distance, so they have no range to show.
+		if(null != container || activeDistance <= 0f)
+			return;
+		
+		bool isUsed = Application.isPlaying && IsCreated;
+		Gizmos.color = isUsed ? Color.gray : Color.yellow;
+		Gizmos.DrawWireSphere(Trans.position, activeDistance);
+		
+		// While the marker is waiting in play mode, a line shows how far away the player is.
+		if(Application.isPlaying && !isUsed && null != PlayerControl.Instance)
+		{
+			Gizmos.DrawLine(Trans.position, PlayerControl.Instance.trans.position);
+		}
+	}
+
 	void Update()
 	{
 		if (!Application.isPlaying || null != enemyContainer)
